When the version 4 to 5 evaluation converter handles filter keys, grouping choices, exports, adjustment details and result columns, every concrete kind is registered twice: once for dispatch from its base type and once for its own map. If the dispatch half is forgotten, nothing complains, and items of that kind can lose their concrete type during conversion. For these five groups, registering a kind should be a single step that cannot be half done, with unrelated types still rejected at compile time. Converted results must stay exactly as they are. Kinds spread over several feature areas can stay as they are.

The converter describes each polymorphic group in two halves. The base map carries a list of `Include` calls that tell AutoMapper which derived pair to use for a given runtime type, and separately there is a `CreateMap` for each of those pairs. For the filter keys, that means five `Include` lines on `CurveFilterSectionItemKeyEntity` and then five concrete maps under a comment saying they are named by the include list above. Grouping choices, exports, adjustment details and result columns follow the same pattern.

Counting the pairs in these five groups, I get five filter keys, two grouping choices, seven export types including the middle level, two adjustment details and five result columns. That is 21 pairs, and each is written out twice with a long version 5 namespace. The only thing holding the two halves together is comments such as "Concrete export maps referenced by the two include lists".

The two possible omissions are not equally dangerous. An `Include` without a `CreateMap` refers to a map that does not exist, and AutoMapper probably rejects that while the configuration is built or checked. A `CreateMap` without an `Include` is quieter. Where the base map sets no member of its own, both the base pair and the derived pair are valid on their own, so as far as I know the configuration check has nothing to object to. An item held through the base type then probably falls back to the base map and loses its concrete type and the members that only the derived type has.

Take a sixth result column kind as an example. Under the present lines a maintainer can write its `CreateMap` next to the other five, see everything compile, and never touch the list above. A stored column of that kind, held as `ResultColumnEntity`, then has no link from the base map. This class upgrades saved evaluations, so the damage would surface as altered data rather than as a crash near the mistake. I want the link and the map to come from the same call.

The most direct alternative is `IncludeBase` on each concrete map. It removes the list on the base, but it is still an optional suffix that can be left off, which is the same silent omission in a new position. `Include` also has generic constraints that require the derived types to derive from the base types, and I do not want to trade that compile-time check for something weaker.

Another option is a check at construction that looks for derived types without a link. I am wary of that one: it could throw for a type that is deliberately or harmlessly unregistered today, and callers create this converter with `new` before every version 4 root they convert. A stricter constructor would be a change they notice. Making the pairing structural has no such risk.

So I introduce a small private type, `MapFamily`, that holds the configuration expression and a base map. Its `Add` method calls `Include` on the base map and then `CreateMap` for the same type arguments, and returns the family so calls can be chained. It repeats the two `where` constraints, so an unrelated source or target type is still a compile error. A `CreateFamily` method lets the compiler infer the base types from the map it receives, which spares writing those long names again.

Two of the groups need more than a plain pair. The enum filter key has its own `ForMember` that passes `Value` through `ConvertToTargetEnum`, so `Add` takes an optional action that receives the concrete map. The base filter key has a `ForMember` setting `IsMissingInjection` to false, and that stays on the base map before it is handed to `CreateFamily`. Today it comes after the `Include` calls in the chain; AutoMapper applies inherited member settings when the configuration is built, so its position among those calls should not matter.

Exports and grouping choices have a middle level. `EvaluationExportEvaluationItemBaseEntity` is a kind of `EvaluationExportBaseEntity` and in turn includes the kinetics, plot and sensorgram exports. `InjectionGroupingChoiceEntity` plays the same part for the user defined variable choice. For these I add `AddFamily`, which goes through `Add` and hands the newly created middle map to a nested family. The nesting in the code then matches the nesting of the types, and the middle level gets exactly one map.

It is worth following two values through. A `CurveFilterSectionItemStringKeyEntity` held as its base type is included today and has its own map, so it becomes the version 5 string key with `IsMissingInjection` false. With the family, the same `Include` and the same `CreateMap` are issued, and the inherited setting still gives false. A `CurveFilterSectionItemEnumKeyEntity` still has its `Value` sent through `ConvertToTargetEnum`, because the action is applied to that concrete map and to no other.

An `EvaluationExportPlotEntity` held as `EvaluationExportBaseEntity` goes one level deeper. Today the base includes the item base and the item base includes the plot export. `AddFamily` issues that first link, creates the middle map, and the nested `Add` issues the second link and creates the plot map. The end result is the version 5 plot export in both cases. Only the order of the registrations shifts slightly, since each concrete map is now created right after its link, and the base map still comes before its kinds.

The separate concrete maps have to go at the same time. If they stayed, a pair would be created twice, and depending on the AutoMapper version that is either an override or a configuration error. For the enum key an override could even drop the `Value` handling. The `UserDefinedVariableGroupingChoiceEntity` map sits apart from the other grouping maps, after the thumbnail settings, so it is the easiest one to overlook. Maps that merely sit near the concrete ones, such as `EvaluationExportEntity`, `AdjustmentsEntity` and `ResultTableTemplate`, are not kinds of anything here and remain ordinary `CreateMap` calls.

I leave out the evaluation items and the curve sources. Several of their kinds belong to the kinetics, plot and sensorgram areas and are registered there, so folding them in would pull those maps out of their sections. They can use the same helper later if that layout is reconsidered. The new type also cannot stop someone from writing a bare `CreateMap` for a new kind, but the natural pattern to copy in these five groups becomes one that does both halves.

A test should first construct the converter, since that runs the configuration check over every pair. It should then convert a version 4 root that holds one item of each of the concrete kinds through its base type and compare the concrete version 5 types. The two-level cases deserve explicit assertions: a plot export held as the export base, and a user defined variable choice held as `GroupingChoiceEntity`. Asserting `IsMissingInjection` is false on all five key kinds, and that an enum key carries the version 5 enum, covers the two custom member settings.

@@ -121,47 +121,36 @@
                 // Key kinds are dispatched by runtime type. IsMissingInjection is a version 5
                 // member with no version 4 source, so it is set to false explicitly. Included
                 // derived maps inherit this base member setting, so each of the five key kinds
-                // comes out with IsMissingInjection false.
-                cfg.CreateMap<CurveFilterSectionItemKeyEntity, EvalEntity.EvaluationCommon.CurveFilter.CurveFilterSectionItemKeyEntity>()
-                    .Include<CurveFilterSectionItemConcentrationsKeyEntity, EvalEntity.EvaluationCommon.CurveFilter.CurveFilterSectionItemConcentrationsKeyEntity>()
-                    .Include<CurveFilterSectionItemFloatKeyEntity, EvalEntity.EvaluationCommon.CurveFilter.CurveFilterSectionItemFloatKeyEntity>()
-                    .Include<CurveFilterSectionItemIntegerKeyEntity, EvalEntity.EvaluationCommon.CurveFilter.CurveFilterSectionItemIntegerKeyEntity>()
-                    .Include<CurveFilterSectionItemStringKeyEntity, EvalEntity.EvaluationCommon.CurveFilter.CurveFilterSectionItemStringKeyEntity>()
-                    .Include<CurveFilterSectionItemEnumKeyEntity, EvalEntity.EvaluationCommon.CurveFilter.CurveFilterSectionItemEnumKeyEntity>()
-                    .ForMember(dest => dest.IsMissingInjection, opts => opts.MapFrom(src => false));
-
-                // Concrete key maps named by the include list above. Four of them copy by name.
-                cfg.CreateMap<CurveFilterSectionItemConcentrationsKeyEntity, EvalEntity.EvaluationCommon.CurveFilter.CurveFilterSectionItemConcentrationsKeyEntity>();
-                cfg.CreateMap<CurveFilterSectionItemFloatKeyEntity, EvalEntity.EvaluationCommon.CurveFilter.CurveFilterSectionItemFloatKeyEntity>();
-                cfg.CreateMap<CurveFilterSectionItemIntegerKeyEntity, EvalEntity.EvaluationCommon.CurveFilter.CurveFilterSectionItemIntegerKeyEntity>();
-                cfg.CreateMap<CurveFilterSectionItemStringKeyEntity, EvalEntity.EvaluationCommon.CurveFilter.CurveFilterSectionItemStringKeyEntity>();
+                // comes out with IsMissingInjection false. Four of the kinds copy by name.
                 // For the enum key, Value is typed as a general Enum, so a name based copy cannot
                 // pick the right version 5 enum. ConvertToTargetEnum selects the target enum from
                 // the runtime type of the value and throws for an enum it does not know, which
                 // stops the whole conversion.
-                cfg.CreateMap<CurveFilterSectionItemEnumKeyEntity, EvalEntity.EvaluationCommon.CurveFilter.CurveFilterSectionItemEnumKeyEntity>()
-                    .ForMember(dest => dest.Value, opts => opts.MapFrom(src => ConvertToTargetEnum(src.Value)));
+                CreateFamily(cfg, cfg.CreateMap<CurveFilterSectionItemKeyEntity, EvalEntity.EvaluationCommon.CurveFilter.CurveFilterSectionItemKeyEntity>()
+                        .ForMember(dest => dest.IsMissingInjection, opts => opts.MapFrom(src => false)))
+                    .Add<CurveFilterSectionItemConcentrationsKeyEntity, EvalEntity.EvaluationCommon.CurveFilter.CurveFilterSectionItemConcentrationsKeyEntity>()
+                    .Add<CurveFilterSectionItemFloatKeyEntity, EvalEntity.EvaluationCommon.CurveFilter.CurveFilterSectionItemFloatKeyEntity>()
+                    .Add<CurveFilterSectionItemIntegerKeyEntity, EvalEntity.EvaluationCommon.CurveFilter.CurveFilterSectionItemIntegerKeyEntity>()
+                    .Add<CurveFilterSectionItemStringKeyEntity, EvalEntity.EvaluationCommon.CurveFilter.CurveFilterSectionItemStringKeyEntity>()
+                    .Add<CurveFilterSectionItemEnumKeyEntity, EvalEntity.EvaluationCommon.CurveFilter.CurveFilterSectionItemEnumKeyEntity>(
+                        map => map.ForMember(dest => dest.Value, opts => opts.MapFrom(src => ConvertToTargetEnum(src.Value))));
 
                 // The version 5 group is created through its constructor from GroupKey and
                 // LongGroupKey. AutoMapper then fills the remaining members by name on the
                 // instance it returns.
                 cfg.CreateMap<CurveGroupEntity, EvalEntity.EvaluationCommon.CurveGrouping.CurveGroupEntity>().ConstructUsing(src => new EvalEntity.EvaluationCommon.CurveGrouping.CurveGroupEntity(src.GroupKey, src.LongGroupKey));
 
-                // The include chain continues in the InjectionGroupingChoiceEntity map below, so a
+                // Injection choices form a nested family inside the grouping choices, so a
                 // user-defined variable choice held as a GroupingChoiceEntity still maps to its
                 // most derived version 5 type.
-                cfg.CreateMap<GroupingChoiceEntity, EvalEntity.EvaluationCommon.CurveGrouping.GroupingChoiceEntity>()
-                    .Include<InjectionGroupingChoiceEntity, EvalEntity.EvaluationCommon.CurveGrouping.InjectionGroupingChoiceEntity>();
+                CreateFamily(cfg, cfg.CreateMap<GroupingChoiceEntity, EvalEntity.EvaluationCommon.CurveGrouping.GroupingChoiceEntity>())
+                    .AddFamily<InjectionGroupingChoiceEntity, EvalEntity.EvaluationCommon.CurveGrouping.InjectionGroupingChoiceEntity>(injectionChoices => injectionChoices
+                        .Add<UserDefinedVariableGroupingChoiceEntity, EvalEntity.EvaluationCommon.CurveGrouping.UserDefinedVariableGroupingChoiceEntity>());
 
                 // Grouping holds its choices through GroupingChoiceEntity, so each choice reaches
                 // the polymorphic chain registered above.
                 cfg.CreateMap<GroupingEntity, EvalEntity.EvaluationCommon.CurveGrouping.GroupingEntity>();
 
-                // Second link of the choice include chain. A user defined variable choice reached
-                // through either base type resolves to this derived map.
-                cfg.CreateMap<InjectionGroupingChoiceEntity, EvalEntity.EvaluationCommon.CurveGrouping.InjectionGroupingChoiceEntity>()
-                    .Include<UserDefinedVariableGroupingChoiceEntity, EvalEntity.EvaluationCommon.CurveGrouping.UserDefinedVariableGroupingChoiceEntity>();
-
                 // Thumbnail axis, log axis and thumbnail settings are copied by matching member
                 // names.
                 cfg.CreateMap<ThumbnailAxisSettingsEntity, EvalEntity.EvaluationCommon.CurveGrouping.ThumbnailAxisSettingsEntity>();
@@ -169,9 +158,6 @@
                 cfg.CreateMap<ThumbnailLogAxisSettingsEntity, EvalEntity.EvaluationCommon.CurveGrouping.ThumbnailLogAxisSettingsEntity>();
 
                 cfg.CreateMap<ThumbnailSettingsEntity, EvalEntity.EvaluationCommon.CurveGrouping.ThumbnailSettingsEntity>();
-
-                // Concrete map at the end of the grouping choice include chain.
-                cfg.CreateMap<UserDefinedVariableGroupingChoiceEntity, EvalEntity.EvaluationCommon.CurveGrouping.UserDefinedVariableGroupingChoiceEntity>();
 
                 // Injection identifiers with and without a sub index are separate types, so each
                 // needs its own map.
@@ -181,35 +167,22 @@
                 // Pairs of variable and response injections copied by name.
                 cfg.CreateMap<VariableAndResponseInjectionsEntity, EvalEntity.EvaluationCommon.CurveInjection.VariableAndResponseInjectionsEntity>();
 
-                // Export entries are mapped polymorphically. The item base type's map below
-                // (EvaluationExportEvaluationItemBaseEntity) includes the three evaluation item
-                // export kinds in turn.
-                cfg.CreateMap<EvaluationExportBaseEntity, EvalEntity.EvaluationCommon.EvaluationExport.EvaluationExportBaseEntity>()
-                    .Include<EvaluationExportEvaluationItemBaseEntity, EvalEntity.EvaluationCommon.EvaluationExport.EvaluationExportEvaluationItemBaseEntity>()
-                    .Include<EvaluationExportPropertiesEntity, EvalEntity.EvaluationCommon.EvaluationExport.EvaluationExportPropertiesEntity>()
-                    .Include<EvaluationExportReportPointTableEntity, EvalEntity.EvaluationCommon.EvaluationExport.EvaluationExportReportPointTableEntity>()
-                    .Include<EvaluationExportSolventCorrectionEntity, EvalEntity.EvaluationCommon.EvaluationExport.EvaluationExportSolventCorrectionEntity>();
+                // Export entries are mapped polymorphically. The evaluation item exports form a
+                // nested family with three kinds of its own. Every kind copies by name.
+                CreateFamily(cfg, cfg.CreateMap<EvaluationExportBaseEntity, EvalEntity.EvaluationCommon.EvaluationExport.EvaluationExportBaseEntity>())
+                    .AddFamily<EvaluationExportEvaluationItemBaseEntity, EvalEntity.EvaluationCommon.EvaluationExport.EvaluationExportEvaluationItemBaseEntity>(itemExports => itemExports
+                        .Add<EvaluationExportKineticsAffinityEntity, EvalEntity.EvaluationCommon.EvaluationExport.EvaluationExportKineticsAffinityEntity>()
+                        .Add<EvaluationExportPlotEntity, EvalEntity.EvaluationCommon.EvaluationExport.EvaluationExportPlotEntity>()
+                        .Add<EvaluationExportSensorgramEntity, EvalEntity.EvaluationCommon.EvaluationExport.EvaluationExportSensorgramEntity>())
+                    .Add<EvaluationExportPropertiesEntity, EvalEntity.EvaluationCommon.EvaluationExport.EvaluationExportPropertiesEntity>()
+                    .Add<EvaluationExportReportPointTableEntity, EvalEntity.EvaluationCommon.EvaluationExport.EvaluationExportReportPointTableEntity>()
+                    .Add<EvaluationExportSolventCorrectionEntity, EvalEntity.EvaluationCommon.EvaluationExport.EvaluationExportSolventCorrectionEntity>();
 
                 // Container of export entries. Its entries go through the polymorphic export base
                 // map above.
                 cfg.CreateMap<EvaluationExportEntity, EvalEntity.EvaluationCommon.EvaluationExport.EvaluationExportEntity>();
-                // Middle level of the export hierarchy. An entry held as the export base type and
-                // created as a kinetics, plot or sensorgram export first reaches this map through
-                // the base map's include, then its concrete map through this one.
-                cfg.CreateMap<EvaluationExportEvaluationItemBaseEntity, EvalEntity.EvaluationCommon.EvaluationExport.EvaluationExportEvaluationItemBaseEntity>()
-                    .Include<EvaluationExportKineticsAffinityEntity, EvalEntity.EvaluationCommon.EvaluationExport.EvaluationExportKineticsAffinityEntity>()
-                    .Include<EvaluationExportPlotEntity, EvalEntity.EvaluationCommon.EvaluationExport.EvaluationExportPlotEntity>()
-                    .Include<EvaluationExportSensorgramEntity, EvalEntity.EvaluationCommon.EvaluationExport.EvaluationExportSensorgramEntity>();
-                // Concrete export maps referenced by the two include lists. Each one copies by
-                // name.
-                cfg.CreateMap<EvaluationExportKineticsAffinityEntity, EvalEntity.EvaluationCommon.EvaluationExport.EvaluationExportKineticsAffinityEntity>();
-                cfg.CreateMap<EvaluationExportPlotEntity, EvalEntity.EvaluationCommon.EvaluationExport.EvaluationExportPlotEntity>();
-                cfg.CreateMap<EvaluationExportPropertiesEntity, EvalEntity.EvaluationCommon.EvaluationExport.EvaluationExportPropertiesEntity>();
-                cfg.CreateMap<EvaluationExportReportPointTableEntity, EvalEntity.EvaluationCommon.EvaluationExport.EvaluationExportReportPointTableEntity>();
-                cfg.CreateMap<EvaluationExportSensorgramEntity, EvalEntity.EvaluationCommon.EvaluationExport.EvaluationExportSensorgramEntity>();
                 // Group selection of the export settings, copied by name.
                 cfg.CreateMap<EvaluationExportSettingsGroupSelectionEntity, EvalEntity.EvaluationCommon.EvaluationExport.EvaluationExportSettingsGroupSelectionEntity>();
-                cfg.CreateMap<EvaluationExportSolventCorrectionEntity, EvalEntity.EvaluationCommon.EvaluationExport.EvaluationExportSolventCorrectionEntity>();
 
                 // Template messages are copied unchanged.
                 cfg.CreateMap<EvaluationTemplateMessageEntity, EvalEntity.EvaluationCommon.EvaluationTemplate.EvaluationTemplateMessageEntity>();
@@ -236,16 +209,13 @@
 
                 // Adjustment details are dispatched to the injection or report point detail map by
                 // runtime type.
-                cfg.CreateMap<AdjustmentDetailEntity, EvalEntity.EvaluationCommon.SensorgramChart.Adjustments.AdjustmentDetailEntity>()
-                    .Include<InjectionDetailEntity, EvalEntity.EvaluationCommon.SensorgramChart.Adjustments.InjectionDetailEntity>()
-                    .Include<ReportPointDetailEntity, EvalEntity.EvaluationCommon.SensorgramChart.Adjustments.ReportPointDetailEntity>();
-
-                // Adjustment, adjustment collection, the two concrete detail maps and the report
-                // point key all copy by name.
+                CreateFamily(cfg, cfg.CreateMap<AdjustmentDetailEntity, EvalEntity.EvaluationCommon.SensorgramChart.Adjustments.AdjustmentDetailEntity>())
+                    .Add<InjectionDetailEntity, EvalEntity.EvaluationCommon.SensorgramChart.Adjustments.InjectionDetailEntity>()
+                    .Add<ReportPointDetailEntity, EvalEntity.EvaluationCommon.SensorgramChart.Adjustments.ReportPointDetailEntity>();
+
+                // Adjustment, adjustment collection and the report point key all copy by name.
                 cfg.CreateMap<AdjustmentEntity, EvalEntity.EvaluationCommon.SensorgramChart.Adjustments.AdjustmentEntity>();
                 cfg.CreateMap<AdjustmentsEntity, EvalEntity.EvaluationCommon.SensorgramChart.Adjustments.AdjustmentsEntity>();
-                cfg.CreateMap<InjectionDetailEntity, EvalEntity.EvaluationCommon.SensorgramChart.Adjustments.InjectionDetailEntity>();
-                cfg.CreateMap<ReportPointDetailEntity, EvalEntity.EvaluationCommon.SensorgramChart.Adjustments.ReportPointDetailEntity>();
                 cfg.CreateMap<ReportPointKeyEntity, EvalEntity.EvaluationCommon.SensorgramChart.Adjustments.ReportPointKeyEntity>();
                 
                 // Report point display choice and its collection copied by name.
@@ -317,19 +287,13 @@
                 // Result table and its template. Columns are held through ResultColumnEntity,
                 // which dispatches to the five concrete column kinds by runtime type.
                 cfg.CreateMap<ResultTableEntity, EvalEntity.KineticsAffinity.ResultTable.ResultTableEntity>();
-                cfg.CreateMap<ResultColumnEntity, EvalEntity.KineticsAffinity.ResultTable.ResultColumnEntity>()
-                    .Include<GeneralResultColumnEntity, EvalEntity.KineticsAffinity.ResultTable.GeneralResultColumnEntity>()
-                    .Include<InjectResultColumnEntity, EvalEntity.KineticsAffinity.ResultTable.InjectResultColumnEntity>()
-                    .Include<ParameterDefinitionColumnEntity, EvalEntity.KineticsAffinity.ResultTable.ParameterDefinitionColumnEntity>()
-                    .Include<QualityResultColumnEntity, EvalEntity.KineticsAffinity.ResultTable.QualityResultColumnEntity>()
-                    .Include<UserDefinedVariableResultColumnEntity, EvalEntity.KineticsAffinity.ResultTable.UserDefinedVariableResultColumnEntity>();
-                // Concrete result column maps referenced by the include list, followed by the
-                // table template and sort entries.
-                cfg.CreateMap<GeneralResultColumnEntity, EvalEntity.KineticsAffinity.ResultTable.GeneralResultColumnEntity>();
-                cfg.CreateMap<InjectResultColumnEntity, EvalEntity.KineticsAffinity.ResultTable.InjectResultColumnEntity>();
-                cfg.CreateMap<ParameterDefinitionColumnEntity, EvalEntity.KineticsAffinity.ResultTable.ParameterDefinitionColumnEntity>();
-                cfg.CreateMap<QualityResultColumnEntity, EvalEntity.KineticsAffinity.ResultTable.QualityResultColumnEntity>();
-                cfg.CreateMap<UserDefinedVariableResultColumnEntity, EvalEntity.KineticsAffinity.ResultTable.UserDefinedVariableResultColumnEntity>();
+                CreateFamily(cfg, cfg.CreateMap<ResultColumnEntity, EvalEntity.KineticsAffinity.ResultTable.ResultColumnEntity>())
+                    .Add<GeneralResultColumnEntity, EvalEntity.KineticsAffinity.ResultTable.GeneralResultColumnEntity>()
+                    .Add<InjectResultColumnEntity, EvalEntity.KineticsAffinity.ResultTable.InjectResultColumnEntity>()
+                    .Add<ParameterDefinitionColumnEntity, EvalEntity.KineticsAffinity.ResultTable.ParameterDefinitionColumnEntity>()
+                    .Add<QualityResultColumnEntity, EvalEntity.KineticsAffinity.ResultTable.QualityResultColumnEntity>()
+                    .Add<UserDefinedVariableResultColumnEntity, EvalEntity.KineticsAffinity.ResultTable.UserDefinedVariableResultColumnEntity>();
+                // Table template and sort entries.
                 cfg.CreateMap<ResultTableTemplate, EvalEntity.KineticsAffinity.ResultTable.ResultTableTemplate>();
                 cfg.CreateMap<SortEntryEntity, EvalEntity.KineticsAffinity.ResultTable.SortEntryEntity>();
 
@@ -480,5 +444,54 @@
         {
             return _mapper.Map<EvalEntity.EvaluationEntityRoot>(sourceVersionEvaluationEntityRoot);
         }
+
+        /// <summary>
+        /// Starts a family on its base map, inferring the base types from that map.
+        /// </summary>
+        private static MapFamily<TSourceBase, TTargetBase> CreateFamily<TSourceBase, TTargetBase>(
+            IMapperConfigurationExpression cfg, IMappingExpression<TSourceBase, TTargetBase> baseMap)
+        {
+            return new MapFamily<TSourceBase, TTargetBase>(cfg, baseMap);
+        }
+
+        /// <summary>
+        /// A base map together with the concrete kinds it dispatches to by runtime type. Adding a
+        /// kind includes it in the base map and creates its own map in one step, so a kind must not
+        /// be registered with a separate CreateMap as well.
+        /// </summary>
+        private sealed class MapFamily<TSourceBase, TTargetBase>
+        {
+            private readonly IMapperConfigurationExpression _cfg;
+            private readonly IMappingExpression<TSourceBase, TTargetBase> _baseMap;
+
+            public MapFamily(IMapperConfigurationExpression cfg, IMappingExpression<TSourceBase, TTargetBase> baseMap)
+            {
+                _cfg = cfg;
+                _baseMap = baseMap;
+            }
+
+            /// <summary>
+            /// Adds one kind. Members that do not copy by name are set up through configure.
+            /// </summary>
+            public MapFamily<TSourceBase, TTargetBase> Add<TSource, TTarget>(Action<IMappingExpression<TSource, TTarget>> configure = null)
+                where TSource : TSourceBase
+                where TTarget : TTargetBase
+            {
+                _baseMap.Include<TSource, TTarget>();
+                IMappingExpression<TSource, TTarget> map = _cfg.CreateMap<TSource, TTarget>();
+                configure?.Invoke(map);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a kind that is itself the base of further kinds.
+            /// </summary>
+            public MapFamily<TSourceBase, TTargetBase> AddFamily<TSource, TTarget>(Action<MapFamily<TSource, TTarget>> addKinds)
+                where TSource : TSourceBase
+                where TTarget : TTargetBase
+            {
+                return Add<TSource, TTarget>(map => addKinds(new MapFamily<TSource, TTarget>(_cfg, map)));
+            }
+        }
     }
 }
